A ValueSetObject that was set up to take its values from another ValueSet cannot be turned into a ComObject. ToComObject reports "not created", although the set was created and the one behind it may hold a native value set. Such a set should convert wherever a natively created one does, even when several sets defer to each other in a row. If no native value set is behind it, the error code should stay as it is, but the text should say that the inherited values are the problem. Creating a set that would end up inheriting from itself should be refused as a bad inheritValues argument.

A ValueSetObject has two ways of being alive. Either mValueSet points at a native set, or mInheritValues refers to another ValueSet that supplies the values. ToComObject knows only the first way. It reads mValueSet of the object it is called on, and when that is null it throws with -2147024891 and the text "not created". It never looks at mInheritValues, so every deferring set fails there, and the text is wrong as well, because Create did run and did succeed.

This matters because ToComObject is how a value set leaves managed code. The command component builds its Args from args.ToComObject(), and opening media passes param.ToComObject() on. Neither place asks how the set was created, so whether the call works depends on a choice made earlier by somebody else. Handing a deferring set to such a place is a reasonable thing to do, and the type gives no hint that it is not allowed.

Take two objects, source and view. The first is created natively, so its mValueSet is presumably a valid pointer, and then view.Create(source) runs. Under the present lines view has mInheritValues equal to source and mValueSet null, so view.ToComObject() throws "not created". Under the new lines the call moves from view to source, finds the pointer there and wraps it. The caller gets a ComObject over the same native set that source.ToComObject() would wrap. That is what deferring should mean: changes made through one are changes to the shared values, not to a copy.

One step is not enough. Since Create accepts any ValueSet, a third object can defer to view, and its values still live in source. So I want a walk that continues until it meets a set with its own native pointer, a set that inherits nothing, or a ValueSet of some other kind. Testing mValueSet before mInheritValues in that walk keeps today's result for every natively created object, because the walk stops at once on the object itself and uses the pointer that is used now.

I considered resolving the end of the chain once, in Create, and storing the native pointer in the deferring object. That looks simpler, but it breaks on ownership. The release code probably lets go of whatever mValueSet holds, so a borrowed pointer would need its own reference count, and it would go stale if the source were disposed. It would also fail when view.Create(source) runs before source itself is created, which the present Create permits. Walking at call time handles that order without extra state.

Copying the inherited values into a fresh native set is the other option, and it would cover kinds of ValueSet that have no native pointer. I reject it here because it changes the meaning: the receiver would hold a snapshot, and writes would no longer reach the source. A clear failure is better than a silent detachment. So when the chain ends in something that is not a ValueSetObject, ToComObject still throws.

The failures need separate texts. If the object itself has neither pointer nor inherited set, "not created" is correct and stays. If the walk ends at another ValueSetObject that has no native set, the text becomes "inherited values not created", and if it ends at another kind of ValueSet, it becomes "inherited values have no native value set". All three keep -2147024891, since code that reacts to the error number today should go on reacting in the same way. Only the message tells the cases apart.

Following the chain makes a weakness in Create more serious. Present Create checks that the four references are null and then stores whatever it is given, including the object itself. With a.Create(a), all four are null, the argument is not null, and mInheritValues becomes a. A walk over that never ends. The same happens with b.Create(a) followed by a.Create(b). Other members that forward to mInheritValues probably already recurse without end on such an object, so nothing useful can depend on it being accepted.

The loop can be caught cheaply when it would be closed. By the time the check runs, the current object is known to inherit nothing and to hold no native set, so any chain that passes through it must also end at it. Comparing the end of the argument's chain with this is therefore a complete test for chains made of ValueSetObject. For a.Create(a) the end is a itself, and Create throws -2147024809 with "inheritValues", the same error that a null argument gets. A loop that runs through some other kind of ValueSet is not detected, but the walk stops at that kind, so ToComObject cannot hang on it.

The order of refusals in Create has to stay: null first, then "Already created", then the new one. The loop test also relies on that order, because its reasoning holds only for an object that is still empty. A third refusal inside the present nested conditions would be hard to follow, so I turn them into plain guards that throw in sequence, with the assignment last. The condition on the four references is the exact negation of the present one, so the same objects are refused.

Lifetime needs care too. Today GC.KeepAlive(this) keeps the object reachable until the raw pointer has been handed over. Once the pointer can belong to another object, that other object has to stay reachable as well, since its finalizer may release the pointer. I keep the call for this, because I have not checked whether releasing a deferring set touches what it inherits, and add one for the owner. The pointer should also be read once and then used, as now, so that the value tested against null is the value passed to CreateComObject.

Tests should pin down that a set deferring through one and through two levels yields a ComObject over the source's native set, including when the source is created after the deferring set. They should check the three messages with the unchanged error number, and that a natively created set converts as before. For Create they should cover a.Create(a), the two-object loop, and a second Create with a looping argument, which must still say "Already created". After a refused loop the object must still be empty, so that a later valid Create succeeds.

@@ -1,7 +1,8 @@
 /*
  * A concrete ValueSet that either holds native value-set interface pointers or defers to another
- * ValueSet given to Create. ToComObject requires the native value set. Both dispose paths call
- * InternalRelease before the base Dispose.
+ * ValueSet given to Create. Deferring sets can be chained: ToComObject wraps the native value set
+ * found at the end of the chain, and Create refuses a set that would close the chain into a loop.
+ * Both dispose paths call InternalRelease before the base Dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,9 +19,26 @@
 
 		private unsafe ITouchModified* mTouchModified;
 
+		// The set that supplies the values when this object has no native value set of its own. It
+		// may itself defer to a further set; FindValueOwner follows the whole chain.
 		private ValueSet mInheritValues;
 
 		private IModifiedServiceClr mInheritModifiedService;
+
+		// Follows mInheritValues from the given set to the one that really holds the values. Stops at
+		// the first native value set, at a set that inherits nothing, or at another kind of ValueSet,
+		// whose own storage is unknown here.
+		private static unsafe ValueSet FindValueOwner(ValueSet values)
+		{
+			ValueSet owner = values;
+			ValueSetObject link = owner as ValueSetObject;
+			while (link != null && link.mValueSet == null && link.mInheritValues != null)
+			{
+				owner = link.mInheritValues;
+				link = owner as ValueSetObject;
+			}
+			return owner;
+		}
 
 		private void innerDispose()
 		{
@@ -34,19 +52,23 @@
 
 		public unsafe void Create(ValueSet inheritValues)
 		{
-			if (inheritValues != null)
+			if (inheritValues == null)
 			{
-				// All four references must still be null, so a second Create, or one after native
-				// setup, throws "Already created". A null argument throws "inheritValues" before
-				// this check.
-				if (mInheritValues == null && mValueSet == null && mModifiedCounter == null && mTouchModified == null)
-				{
-					mInheritValues = inheritValues;
-					return;
-				}
+				throw Medulla.NewExceptionHR(-2147024809, "inheritValues");
+			}
+			// All four references must still be null, so a second Create, or one after native
+			// setup, throws "Already created".
+			if (mInheritValues != null || mValueSet != null || mModifiedCounter != null || mTouchModified != null)
+			{
 				throw Medulla.NewExceptionHR(-2147024891, "Already created");
 			}
-			throw Medulla.NewExceptionHR(-2147024809, "inheritValues");
+			// This object is still empty, so a chain that runs through it also ends at it. Storing
+			// such a set would close the chain into a loop.
+			if (object.ReferenceEquals(FindValueOwner(inheritValues), this))
+			{
+				throw Medulla.NewExceptionHR(-2147024809, "inheritValues");
+			}
+			mInheritValues = inheritValues;
 		}
 
 		public void Create()
@@ -57,13 +79,12 @@
 
 		public unsafe ComObject ToComObject()
 		{
-			IValueSet* ptr = mValueSet;
-			if (ptr == null)
-			{
-				throw Medulla.NewExceptionHR(-2147024891, "not created");
-			}
+			ValueSetObject owner;
+			IValueSet* ptr = RequireNativeValueSet(out owner);
 			ComObject result = NativeMethods.CreateComObject((IUnknown*)ptr);
-			// Keeps this object reachable until CreateComObject has received the raw pointer.
+			// Keeps this object, and the inherited one that may own the raw pointer, reachable until
+			// CreateComObject has received it.
+			GC.KeepAlive(owner);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -86,6 +107,23 @@
 				NativeMethods.DebugPrintValueSet(mValueSet, 0L, indent);
 			}
 			GC.KeepAlive(this);
+		}
+
+		// Returns the native value set behind this object and the object that holds it. The caller
+		// must keep that owner alive for as long as it uses the pointer.
+		private unsafe IValueSet* RequireNativeValueSet(out ValueSetObject owner)
+		{
+			owner = FindValueOwner(this) as ValueSetObject;
+			if (owner == null)
+			{
+				throw Medulla.NewExceptionHR(-2147024891, "inherited values have no native value set");
+			}
+			IValueSet* ptr = owner.mValueSet;
+			if (ptr == null)
+			{
+				throw Medulla.NewExceptionHR(-2147024891, object.ReferenceEquals(owner, this) ? "not created" : "inherited values not created");
+			}
+			return ptr;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
